Copying a series in the single-class series editor adds "_Copy" to the name without looking at the names already in the list. Copying the same series twice gives two entries with the same name, and copying a copy gives "_Copy_Copy", growing with every click. For the eight series types whose copies are renamed, each copy should get a name no other series of that type has, and copy suffixes should not pile up. An ordinary first copy must still end in plain "_Copy". The blank series each of these branches builds and immediately discards should go too.

The copy handler has a switch with one branch per series type, and eight of those branches rename the clone. Each does it with the same statement, a bare Name += "_Copy". The comment in the atmospheric branch gives the aim: both entries should be distinguishable in the combo box. That aim is only met for the first copy of a series, because nothing compares the new name with the names already in Data.

Two ordinary click sequences defeat it. The header comment says that copying leaves the controls pointing at the new last entry, and each branch assigns the clone to m_active. So a second click on the copy button copies the copy, not the series the user started from. If the user goes back and picks the original first, the second copy gets exactly the name the first one got.

Take one wind series called "Wind A". The first click gives "Wind A_Copy", which is fine. A second click straight away works from that copy and gives "Wind A_Copy_Copy", and a third adds another suffix. If the user selects "Wind A" again instead, the result is a second "Wind A_Copy", and the combo box then offers two entries that read alike.

With the new naming, the first click still gives "Wind A_Copy". The second click takes "Wind A_Copy", drops its suffix to get back to "Wind A", finds "Wind A_Copy" in use and settles on "Wind A_Copy2". Selecting "Wind A" and copying once more gives "Wind A_Copy3". Whichever entry of the family the user starts from, the next copy takes the lowest free number.

I considered only adding a number when the plain "_Copy" name is taken and leaving the suffix stacking alone. That removes exact duplicates, but the most natural action, clicking the button repeatedly, would still produce "Wind A_Copy_Copy_Copy". The other simple choice is to number by the size of the list, say from m_index. That avoids searching, but the number then means nothing within the family, and it can still collide with an existing entry after deletions or manual renames. Looking at the actual names is the only approach that gives the promised result.

The suffix removal runs in a loop, because saved projects may already hold stacked names from the present behaviour. Copying "Wind A_Copy_Copy" therefore goes back to "Wind A" and continues from there. Each pass shortens the name by the length of the suffix at least, so the loop ends. I do not rename entries that already exist; only the new copy gets a name.

Digits need care. A series may well be called "Inflow2010", and those digits belong to the name. So trailing digits are dropped only when "_Copy" stands directly before them. "Inflow2010" has no suffix and is kept whole, which gives "Inflow2010_Copy". Copying that one strips "_Copy", sees that "Inflow2010" has no further suffix and gives "Inflow2010_Copy2". The one ambiguous case is a name a user types by hand, such as "Gauge_Copy2010": it is read as copy number 2010 of "Gauge". I accept that, since the next copy still gets a free name.

Today an unnamed series, with a null or empty name, yields "_Copy", because C# string concatenation treats null as empty. I keep that by falling back to string.Empty before stripping. Copying the entry called "_Copy" then gives "_Copy2", which follows from the same rule and needs no special handling. Null names among the existing entries do no harm either, as a HashSet of strings accepts null.

Names are compared ordinally, so "wind a_Copy" does not block "Wind A_Copy". The two do look different in the list, and a culture-dependent comparison would make the result depend on the machine. The search also has a clear bound: a list with n names can block at most n candidates, so the loop needs at most n + 1 tries.

The existing names come from Data through OfType with the type of the branch, and then Name. That matches how the branches already work, each with a typed variable whose Name it sets, so I need not assume anything about where Name is declared. The list probably only ever holds one type per form, since the form is constructed with a single DataSeriesType. If it did hold others, they would simply be ignored, and uniqueness would hold within the type being copied. The clone is not in Data yet when the name is built, but the series it came from is, and that is why a copy of "Wind A_Copy" cannot take that same name again.

While I am in these branches, I also drop the throwaway objects. Each branch constructs a series with m_index + 1 and overwrites the variable with the clone in the very next statement, so the constructed object is never read. The groundwater branch even computes a tracer count and a bed chemistry count only to size such an object. These lines suggest that the index passed in reaches the copy, and it does not. The constructors probably have no effects beyond the object itself; that is worth a quick check before this goes in, above all for the two that receive m_model.

The naming rule goes into two small static methods next to the copy handler, with the suffix in one constant. Repeating the search inside eight branches would be worse than the present duplication, and a pure function over a string and a list of names is easy to reason about. I did think about folding all eight branches into one generic method. Without a known common place for Name, that would need a getter and a setter delegate per type, which reads worse than three plain statements per branch.

Order matters in one respect. According to the comment at the top of the handler, GetData writes the form's current values into m_active before anything is cloned. I leave that as it is, so if the user has just changed the name in the form, the new name is probably both what the clone carries and what the search finds in Data. The file comment describes how copying works, so it needs a sentence about the numbering, and the comment in the atmospheric branch has to mention it too.

The tests should open the form for one type, copy a series named "Wind A" twice in a row and expect "Wind A_Copy" and "Wind A_Copy2". They should then select the original, copy it again and expect "Wind A_Copy3". A name ending in digits should keep them, an existing "Wind A_Copy_Copy" should lead back to the "Wind A" family, and a gap in the numbers should be filled first. The form is already exercised by tests, including some for its buttons, so it has to be checked whether any of them expects a stacked suffix. A test that copies a plainly named series once and looks for "_Copy" still gets the same answer.

@@ -3,7 +3,9 @@
  * menu items to the row-insertion actions, a tooltip for one wind parameter row, the mass-loading
  * toggle, and station edits in the parameter grid. Copying appends a clone of m_active to Data and
  * then rebinds the series combo box, index spinner and count box so they point at the new last
- * entry. m_ready is cleared while those controls are reset and set again at the end. The grid edit
+ * entry. A renamed copy takes the original name plus "_Copy", numbered from 2 when that name is
+ * already in Data; a copy of a copy is numbered too instead of getting a second suffix. m_ready is
+ * cleared while those controls are reset and set again at the end. The grid edit
  * handler uses _isUpdating as a reentrancy guard.
  */
 using EVRALIX.Common.Enums;
@@ -11,12 +13,17 @@
 using EVRALIX.EFDC.BoundaryConditions;
 using EVRALIX.EFDC.Modules;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE
 {
     public partial class frmSeries_SingleClass : frmBase
     {
+        // Marks a copied series; a number follows it from the second copy on.
+        private const string CopySuffix = "_Copy";
+
         private void btnCopySeries_Click(object sender, EventArgs e)
         {
             // Runs before cloning, so whatever GetData writes into m_active is already part of the
@@ -30,59 +37,56 @@
             switch (m_type)
             {
                 case DataSeriesType.Atmospheric:
-                    AtmosphericDataSeries at = new AtmosphericDataSeries(m_index + 1);
-                    at = m_active.Clone() as AtmosphericDataSeries;
-                    // Each typed branch clones the active series and appends "_Copy" to the name,
-                    // so both entries can be told apart in the combo box.
-                    at.Name += "_Copy";
+                    AtmosphericDataSeries at = m_active.Clone() as AtmosphericDataSeries;
+                    // Each typed branch clones the active series and gives the clone a copy name
+                    // that no series of that type in Data has yet, so all entries can be told
+                    // apart in the combo box.
+                    at.Name = BuildCopyName(at.Name,
+                        Data.OfType<AtmosphericDataSeries>().Select(s => s.Name));
                     m_active = at;
                     break;
                 case DataSeriesType.Wind:
-                    WindDataSeries wnd = new WindDataSeries(m_index + 1);
-                    wnd = m_active.Clone() as WindDataSeries;
-                    wnd.Name += "_Copy";
+                    WindDataSeries wnd = m_active.Clone() as WindDataSeries;
+                    wnd.Name = BuildCopyName(wnd.Name,
+                        Data.OfType<WindDataSeries>().Select(s => s.Name));
                     m_active = wnd;
                     break;
                 case DataSeriesType.WaterSurfaceElevation:
-                    WSELDataSeries wsel = new WSELDataSeries(m_index + 1);
-                    wsel = m_active.Clone() as WSELDataSeries;
-                    wsel.Name += "_Copy";
+                    WSELDataSeries wsel = m_active.Clone() as WSELDataSeries;
+                    wsel.Name = BuildCopyName(wsel.Name,
+                        Data.OfType<WSELDataSeries>().Select(s => s.Name));
                     m_active = wsel;
                     break;
 
                 case DataSeriesType.IceCover:
-                    IceDataSeries ice = new IceDataSeries(m_index + 1);
-                    ice = m_active.Clone() as IceDataSeries;
-                    ice.Name += "_Copy";
+                    IceDataSeries ice = m_active.Clone() as IceDataSeries;
+                    ice.Name = BuildCopyName(ice.Name,
+                        Data.OfType<IceDataSeries>().Select(s => s.Name));
                     m_active = ice;
                     break;
                 case DataSeriesType.Vegetation:
-                    VegDataSeries vg = new VegDataSeries(m_index + 1);
-                    vg = m_active.Clone() as VegDataSeries;
-                    vg.Name += "_Copy";
+                    VegDataSeries vg = m_active.Clone() as VegDataSeries;
+                    vg.Name = BuildCopyName(vg.Name,
+                        Data.OfType<VegDataSeries>().Select(s => s.Name));
                     m_active = vg;
                     break;
                 case DataSeriesType.Control:
-                    ControlDataSeries cnt = new ControlDataSeries(m_index + 1);
-                    cnt = m_active.Clone() as ControlDataSeries;
-                    cnt.Name += "_Copy";
+                    ControlDataSeries cnt = m_active.Clone() as ControlDataSeries;
+                    cnt.Name = BuildCopyName(cnt.Name,
+                        Data.OfType<ControlDataSeries>().Select(s => s.Name));
                     m_active = cnt;
                     break;
 
                 case DataSeriesType.WithdrawlReturn:
-                    WithdrawlReturnDataSeries wr = new WithdrawlReturnDataSeries(m_model, m_index + 1);
-                    wr = m_active.Clone() as WithdrawlReturnDataSeries;
-                    wr.Name += "_Copy";
+                    WithdrawlReturnDataSeries wr = m_active.Clone() as WithdrawlReturnDataSeries;
+                    wr.Name = BuildCopyName(wr.Name,
+                        Data.OfType<WithdrawlReturnDataSeries>().Select(s => s.Name));
                     m_active = wr;
                     break;
                 case DataSeriesType.Groundwater:
-
-                    int nTracerCount = m_model.TracerModule.ClassCount;
-                    int nBedChemCount = m_model.ChemFate.ClassCount;
-
-                    GroundwaterDataSeries gw = new GroundwaterDataSeries(m_model, 4 + nTracerCount + nBedChemCount + m_model.NSXD, m_index + 1);
-                    gw = m_active.Clone() as GroundwaterDataSeries;
-                    gw.Name += "_Copy";
+                    GroundwaterDataSeries gw = m_active.Clone() as GroundwaterDataSeries;
+                    gw.Name = BuildCopyName(gw.Name,
+                        Data.OfType<GroundwaterDataSeries>().Select(s => s.Name));
                     m_active = gw;
                     break;
 
@@ -120,6 +124,48 @@
             btnExport.Enabled = true;
         }
 
+        /// <summary>
+        /// Builds the name of a copied series: the source name without earlier copy suffixes,
+        /// followed by "_Copy" and, if that name is taken, by the lowest free number from 2 on.
+        /// </summary>
+        /// <param name="sourceName">Name of the series being copied; null counts as empty.</param>
+        /// <param name="existingNames">Names that the copy must not repeat.</param>
+        private static string BuildCopyName(string sourceName, IEnumerable<string> existingNames)
+        {
+            HashSet<string> taken = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            string firstCopyName = StripCopySuffixes(sourceName ?? string.Empty) + CopySuffix;
+            string candidate = firstCopyName;
+
+            // Every pass tries a different name, so this ends once the taken names are used up.
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = firstCopyName + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes every trailing "_Copy" or "_Copy" plus number, so "A_Copy_Copy2" becomes "A".
+        /// </summary>
+        private static string StripCopySuffixes(string name)
+        {
+            char[] digits = "0123456789".ToCharArray();
+
+            while (true)
+            {
+                // Digits only belong to a suffix when "_Copy" stands right before them; a name
+                // such as "Inflow2010" is returned whole.
+                string withoutNumber = name.TrimEnd(digits);
+                if (!withoutNumber.EndsWith(CopySuffix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                name = withoutNumber.Substring(0, withoutNumber.Length - CopySuffix.Length);
+            }
+        }
+
         private void insertBlankRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             btnInsertBlank_Click(sender, e);
